When an answer interrupts the crossing animation, things do not end up where they started. Result labels that have flown to the other player's side come back to wherever they were when the return began, not to their place beside the task, so they drift from round to round. A label can also be left behind entirely if its task has faded in the meantime. Leftover outward movement keeps pulling on the answer containers too. After a return, every label and container should rest at its proper place, however the two animations overlap.

ReturnToGameAreaAnimation is meant to undo the outward trip, but for the result labels it has no idea where the trip began. Each loop stores t.result.transform.position in answerPosition at the moment the return starts, sends the label one more totalDirection further on, and then moves it back to answerPosition. If the label has already been carried away, that stored spot is the far side of the screen, and the label goes home to the wrong place.

Take positions along the line between the players, with player 1 at 0 and player 2 at 10, so totalDirection is 10. Suppose a label belongs at 4 and the outward trip has carried it to 15 when the return starts. Under the present lines answerPosition is 15, the label goes to 25 and then settles at 15. The right final value is 4. The next crossing would then start from 15, and the error would build on itself.

The containers do not share that flaw, because they return to fixed anchors such as redAnswerOriginalPosition. They have a different one: nothing stops the outward tweens when the return begins. The outward trip for the red container ends by snapping it to player 2's button, and that snap fires whenever its own chain finishes, whatever else is moving the container by then.

With a taskAnimationDuration of 1 second the return of a container takes 1.2 seconds out and 0.5 seconds back, 1.7 in total. If the outward chain still has 2 seconds to run when the return starts, the container reaches its anchor first and is then thrown onto player 2's button and stays there. ContainerAnimation asks AreAnswersInPlace before it acts, and a container stranded like that fails the 0.01 distance check, so the fault can probably reach into the next selection as well.

There is a third gap in how the return chooses its labels. It filters tasksToAnimate again by the CanvasGroup alpha and by blueResult, as if nothing could have changed since the outward trip. A task with alpha 1 and blueResult true sends its label across. If its alpha is 0.5 by the time of the return, it fails the alpha >= 1f test for the red group, and in the blue group it is dropped because blueResult is true. Nothing brings that label back.

The first and the third come from the return guessing at state that the outward trip knew. So I want the outward trip to write down the home of each label before it moves, and the return to work from that record. A dictionary keyed by the label's RectTransform does this. An entry appears when a label first leaves and goes away only when the homeward leg has finished.

The lifetime of the entry matters more than the storage. If a crossing starts while a label is still on its way back, the label is displaced, and writing its position again would bring back the same bug. Keeping an existing entry untouched means the first, correct home survives any number of interruptions. In the example the entry stays 4 even if the label is sent off again from 12, and the following return still ends at 4.

I considered adding anchor transforms for the labels, as the containers have. That would need a new serialized reference for every task and wiring in the scene, and a forgotten one would fail at run time. I also considered taking all homes in Start, but layout may not have settled by then, and a number under an inactive task would not be found by GetComponentInChildren. Noting the home at the moment of departure avoids both.

I store the home as a local position and bring the label back with moveLocal. A label sits under its task, so what counts as home is its place relative to that parent. If the parent shifts while the label is away, a stored world position would be stale, whereas the local one still points at the right spot. When the parent stays put the two give the same result. The extra outward leg stays in world space, since totalDirection is a world vector.

For the competing tweens, LeanTween.cancel on the object is enough. It drops the running tween without calling its completion callback, so a chain of nested legs ends there and the late snap never happens. The return does this for both containers and for every label it sends home. The outward trip does it as well, because a return still in progress has a homeward leg waiting in its own callback. Cancelling by object also stops any tween that another component has put on the same container or label. I know of none, but it still has to be checked against ContainerAnimation.

The outward trip should only stop the labels it is about to move itself. If it stopped every label in the record, one that is heading home and is not part of the new crossing would freeze halfway. The return, by contrast, can take over the whole record, because it sends every entry home. It first adds the labels that currently qualify for crossing, so a label that never left still makes its small trip out and back to where it stands, as it does today.

The crossing rule appears twice at present, with identical filters, and both methods still need it. I put it in one helper that takes the colour of the result and keeps the exact comparisons: alpha >= 1f for blue results and alpha <= 1f for red ones. A task at exactly 1 passes both alpha tests, but blueResult puts it in only one of the two groups, so no label is picked twice. A number object may also be destroyed while its label is away, so the return discards an entry whose label compares equal to null instead of touching it.

One visual effect follows from cancelling. A return that starts while the 0.5 second scale towards 1.8 is still running leaves the element at the size it had reached until the homeward leg shrinks it to 0.5. That final scale is the same as now, and so are the durations of the return legs. The step at which the player buttons are looked up also keeps its place ahead of the cancelling, so if the lookup fails the running container tweens are left alone.

A play mode test should pin the final positions. One case lets the outward trip finish and then returns, expecting the label at its initial localPosition, 4 in the example. A second returns in the middle of the trip, waits longer than both animations together, and expects AreAnswersInPlace to be true and the label to be home. A third lowers the task's alpha from 1 to 0.5 between the two calls and expects the label back all the same. A fourth starts a new crossing during a return and checks that the next return still ends at the first home.

@@ -103,6 +103,13 @@
         private bool isBlocked;
 
         /// <summary>
+        /// Local home position of every result label that is away from its task. An entry is written
+        /// when the label first leaves and dropped when its homeward leg finishes, so a label that
+        /// is sent off again halfway keeps its true home.
+        /// </summary>
+        private readonly Dictionary<RectTransform, Vector3> labelHomes = new Dictionary<RectTransform, Vector3>();
+
+        /// <summary>
         /// ButtonAnswerHandler ignores every click while this is false; PlayOutAnimation sets it to
         /// true.
         /// </summary>
@@ -194,6 +201,10 @@
 
             // Calcola la direzione totale del movimento
             Vector3 totalDirection = player2GO.position - player1GO.position;
+
+            // A return that is still running would otherwise pull the containers back to their
+            // anchors in the middle of this trip.
+            StopContainerTweens();
 
             LeanTween.scale(redAnswersToAnimate, Vector3.one * 1.8f, 0.5f);
             // Red answers first fly to player 1's button, then travel 1.1 times the
@@ -225,13 +236,17 @@
                 );
 
             
-            // Tasks whose CanvasGroup alpha is at least 1 count as red, and those at most 1 count
-            // as blue. From each group, only the results that belong to the other colour's answer
-            // are kept.
-            var redTasks = tasksToAnimate.Where(obj => obj.GetComponent<CanvasGroup>().alpha >= 1f).ToArray();
-            var blueTasks = tasksToAnimate.Where(obj => obj.GetComponent<CanvasGroup>().alpha <= 1f).ToArray();
-            var redTasksBlueAnswers = redTasks.Select(task => task.GetComponentInChildren<NumController>()).Where(num => num.blueResult).ToArray();
-            var blueTasksRedAnswers = blueTasks.Select(task => task.GetComponentInChildren<NumController>()).Where(num => !num.blueResult).ToArray();
+            var redTasksBlueAnswers = GetCrossingNumbers(true);
+            var blueTasksRedAnswers = GetCrossingNumbers(false);
+
+            // Homes are noted before anything moves. Only the labels that cross now are stopped; any
+            // other label still on its way back is left to finish.
+            foreach (var number in redTasksBlueAnswers.Concat(blueTasksRedAnswers))
+            {
+                var label = number.result.GetComponent<RectTransform>();
+                RememberLabelHome(label);
+                LeanTween.cancel(label.gameObject);
+            }
 
             foreach (var t in redTasksBlueAnswers)
             {
@@ -275,16 +290,16 @@
         }
 
         /// <summary>
-        /// Reverses the outward trip. Each moving element travels one more full player-to-player
-        /// vector, shrinks to 0.5 scale, and heads home. The answer containers go to their anchor
-        /// transforms; the result labels go to the position they had when this method was called.
+        /// Reverses the outward trip, stopping whatever is left of it first. Each moving element
+        /// travels one more full player-to-player vector, shrinks to 0.5 scale, and heads home. The
+        /// answer containers go to their anchor transforms; the result labels go to the position
+        /// they had beside their task before they first left it.
         /// </summary>
         public void ReturnToGameAreaAnimation()
         {
-            var redTasks = tasksToAnimate.Where(obj => obj.GetComponent<CanvasGroup>().alpha >= 1f).ToArray();
-            var blueTasks = tasksToAnimate.Where(obj => obj.GetComponent<CanvasGroup>().alpha <= 1f).ToArray();
-            var redTasksBlueAnswers = redTasks.Select(task => task.GetComponentInChildren<NumController>()).Where(num => num.blueResult).ToArray();
-            var blueTasksRedAnswers = blueTasks.Select(task => task.GetComponentInChildren<NumController>()).Where(num => !num.blueResult).ToArray();
+            // A crossing label without an entry has not left yet, so where it stands is its home.
+            foreach (var number in GetCrossingNumbers(true).Concat(GetCrossingNumbers(false)))
+                RememberLabelHome(number.result.GetComponent<RectTransform>());
             
             Transform player1GO =
                 GameObject.FindGameObjectWithTag(CONSTS.GENERAL_TAG_FIRST_PLAYER)
@@ -296,6 +311,10 @@
             // Calcola la direzione totale del movimento
             Vector3 totalDirection = player2GO.position - player1GO.position;
 
+            // Without this, the outward trip could still snap a container onto a player's button
+            // after it has come home.
+            StopContainerTweens();
+
             // The containers' outward leg lasts 1.2 times taskAnimationDuration, and the homeward
             // leg lasts half of it. With a duration of 1 second that is 1.2 seconds out and 0.5
             // seconds back.
@@ -313,27 +332,18 @@
 
             
 
-            foreach (var t in redTasksBlueAnswers)
-            {
-                // The start position is captured before the tween, so the closure sends the label
-                // back to that exact spot even though the label has moved by the time the callback
-                // runs.
-                var answerPosition = t.result.transform.position;
-                LeanTween.move(t.result.gameObject, answerPosition + totalDirection, taskAnimationDuration).setOnComplete(() =>
-                {
-                    LeanTween.scale(t.result.GetComponent<RectTransform>(), Vector3.one * 0.5f, 0.3f);
-                    LeanTween.move(t.result.gameObject, answerPosition, taskAnimationDuration / 2);
-                });
-            }
-
-            foreach (var t in blueTasksRedAnswers)
-            {
-                var answerPosition = t.result.transform.position;
-                LeanTween.move(t.result.gameObject, answerPosition + totalDirection, taskAnimationDuration).setOnComplete(() =>
-                {
-                    LeanTween.scale(t.result.GetComponent<RectTransform>(), Vector3.one * 0.5f, 0.3f);
-                    LeanTween.move(t.result.gameObject, answerPosition, taskAnimationDuration / 2);
-                });
+            // Every label that is away comes back, including one whose task no longer counts as
+            // crossing because its alpha or result has changed since the label left.
+            foreach (var label in labelHomes.Keys.ToArray())
+            {
+                // A number object can be destroyed while its label is away.
+                if (label == null)
+                {
+                    labelHomes.Remove(label);
+                    continue;
+                }
+
+                ReturnLabel(label, totalDirection);
             }
         }
 
@@ -437,5 +447,61 @@
                 Vector3.Distance(redAnswersToAnimate.transform.localPosition,
                     redAnswerOriginalPosition.localPosition) < 0.01f;
         }
+
+        /// <summary>
+        /// Drops every running tween on both answer containers. Completion callbacks are not
+        /// called, so the later legs of a chained trip never start.
+        /// </summary>
+        private void StopContainerTweens()
+        {
+            LeanTween.cancel(redAnswersToAnimate.gameObject);
+            LeanTween.cancel(blueAnswersToAnimate.gameObject);
+        }
+
+        /// <summary>
+        /// Finds the numbers whose result belongs to the other colour's answer. Tasks whose
+        /// CanvasGroup alpha is at least 1 count as red and are searched for blue results; those at
+        /// most 1 count as blue and are searched for red results.
+        /// </summary>
+        private NumController[] GetCrossingNumbers(bool blueResult)
+        {
+            return tasksToAnimate
+                .Where(obj =>
+                {
+                    var alpha = obj.GetComponent<CanvasGroup>().alpha;
+                    return blueResult ? alpha >= 1f : alpha <= 1f;
+                })
+                .Select(task => task.GetComponentInChildren<NumController>())
+                .Where(num => num.blueResult == blueResult)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Notes where the label belongs, unless it is already away. The position is local, so it
+        /// stays right even if the task itself moves in the meantime.
+        /// </summary>
+        private void RememberLabelHome(RectTransform label)
+        {
+            if (!labelHomes.ContainsKey(label))
+                labelHomes.Add(label, label.localPosition);
+        }
+
+        /// <summary>
+        /// Stops the label wherever it is, sends it one more player-to-player vector along, and
+        /// then brings it to its noted home. The label must have an entry in labelHomes.
+        /// </summary>
+        private void ReturnLabel(RectTransform label, Vector3 totalDirection)
+        {
+            var home = labelHomes[label];
+
+            LeanTween.cancel(label.gameObject);
+            LeanTween.move(label.gameObject, label.position + totalDirection, taskAnimationDuration).setOnComplete(() =>
+            {
+                LeanTween.scale(label, Vector3.one * 0.5f, 0.3f);
+                // The entry goes only once the label has arrived; until then it still counts as away.
+                LeanTween.moveLocal(label.gameObject, home, taskAnimationDuration / 2)
+                    .setOnComplete(() => labelHomes.Remove(label));
+            });
+        }
     }
 }
